The pending orders page filters by year and month, but only when both are given. If an admin picks a year and leaves the month empty or at 0, neither the pending order list nor the bulk invoice list is set, so the page shows nothing. The page should also support a whole-year view: a year with no month should list every pending order and open bulk invoice from that year. The existing month view and the unfiltered view must behave exactly as they do now.

Today `PendingOrderLis` has three separate branches, each of which can set `ViewBag.PendingOrderList` and `ViewBag.bulk`. When `Year > 0 && Month > 0`, both lists are narrowed to that month. When both are 0, or both are null, the lists are unfiltered. Any other combination sets nothing. The existing comment says so outright: a year with month 0 sets no lists. So Year=2023 with Month=null fails all three conditions, because `Month > 0` on a null is false and the other two need both values equal. The view then receives no pending list and no bulk list. It has probably been rendering an empty page, or failing on a null, for what is an obvious request: show me this year.

I want a year-only mode. When `Year > 0` and `Month` is null or 0, I filter both lists by year only. Adding a fourth copy of the same Where/GroupBy/Select chain would make the duplication worse, because the three branches already repeat the grouping expression almost word for word. Instead I classify the request once into `singleMonth`, `wholeYear` or `allTime`. Then I build the pending rows and bulk invoices a single time and narrow them step by step: status first, then year when a year applies, then month when a month applies. The grouping by `OrderNo` and the pick of the highest `OrderPk` are written once.

The order of filters matters for behaviour. The original month branch filters on `OrderStatus == "Pending"` before touching `OrderDate.Value`, and then groups. An order therefore appears through its latest pending row, and rows that are not pending never have their date dereferenced. I keep that order: the status Where comes first, and the year and month Wheres chain on it. Rows with a null `OrderDate` that are pending would still throw on `.Value`, exactly as they do now in the month branch. That is not something this task changes. Bulk invoices keep using `bulkcheck`, whose combined status condition I leave alone, and are narrowed by `cDate` in the same way.

Combinations the task does not mention keep setting no lists. Examples are a month without a year, Year=0 with Month=null, or Year>0 with a negative month. The `allTime` flag is exactly the old pair of conditions: both 0, or both null. One small difference is that in the unfiltered case `ViewBag.bulk` becomes a fresh list rather than the `bulkcheck` instance itself. It holds the same items in the same `cDate` descending order, so the view should not notice. The comment about zeros and nulls is now false, so I replace it with one that describes all three modes.

Some examples. With Year=2023 and Month=4, the current code keeps pending rows dated April 2023, grouped per order, and bulk invoices with `cDate` in April 2023. The new code yields the same lists. With Year=2023 and Month=null, or Month=0, the current code sets neither list. The new code sets the pending list to every order with a pending row dated in 2023, shown through its latest such row, and the bulk list to every entry from `bulkcheck` created in 2023. With both null, both versions give all pending orders and all of `bulkcheck`.

A test should pin each of these down. Year and month must match the old month branch. A year with a null month and a year with a 0 month must give identical whole-year lists. Both-zero and both-null must give the unfiltered lists. Month-only input must still set neither ViewBag entry. One case should be an order that has a pending row in one year and a later non-pending row, to confirm it still shows through its pending row.

@@ -23,29 +23,31 @@
             if (Session["UserName5"] != null)
             {
                 var listorder = or.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                if (Year>0 && Month>0)
+                // A year and a month list that month. A year with no month (null or 0) lists the
+                // whole year. Zeros and nulls for both give the unfiltered lists. Any other
+                // combination sets no lists.
+                bool singleMonth = Year > 0 && Month > 0;
+                bool wholeYear = Year > 0 && (Month == null || Month == 0);
+                bool allTime = (Year == 0 && Month == 0) || (Year == null && Month == null);
+
+                if (singleMonth || wholeYear || allTime)
                 {
                     // The status filter runs before grouping by OrderNo. An order appears if any
                     // of its rows is pending, shown through its latest pending row.
-                    var pendingOrders = or.Where(x => x.OrderStatus == "Pending" && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = pendingOrders;
-                    var monthBulkInvoices = bulkcheck.Where(x => x.cDate.Value.Year == Year && x.cDate.Value.Month == Month).ToList();
-                    ViewBag.bulk = monthBulkInvoices;
-                }
-
-                // Zeros and nulls give identical results. A year with month 0 sets no lists.
-                if (Year == 0 && Month == 0)
-                {
-                    var pendingOrders = or.Where(x => x.OrderStatus == "Pending").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = pendingOrders;
-                    ViewBag.bulk = bulkcheck;
-                }
-
-                if (Year == null &&  Month == null)
-                {
-                    var listorders = or.Where(x => x.OrderStatus == "Pending").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.PendingOrderList = listorders;
-                    ViewBag.bulk = bulkcheck;
+                    var pendingRows = or.Where(x => x.OrderStatus == "Pending");
+                    var bulkInvoices = bulkcheck.AsEnumerable();
+                    if (singleMonth || wholeYear)
+                    {
+                        pendingRows = pendingRows.Where(x => x.OrderDate.Value.Year == Year);
+                        bulkInvoices = bulkInvoices.Where(x => x.cDate.Value.Year == Year);
+                    }
+                    if (singleMonth)
+                    {
+                        pendingRows = pendingRows.Where(x => x.OrderDate.Value.Month == Month);
+                        bulkInvoices = bulkInvoices.Where(x => x.cDate.Value.Month == Month);
+                    }
+                    ViewBag.PendingOrderList = pendingRows.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    ViewBag.bulk = bulkInvoices.ToList();
                 }
                 return View();
             }
